The round tests only check how a round ends after exactly two correct taps. Nothing pins down a wrong first tap, which should end the round at distance zero, or the distance a longer round reports. Tests also cannot easily start a round already a few steps in. Add coverage so the report always shows the distance actually reached, whatever it is.

Today `StartRound` does two things: it starts the game with the guide done, then clicks `StartSprite` so a ball is used and play begins. Every test that wants the ball further along writes its own `Play.Tap (Play.NextSide ())` calls. The one test that ends a round taps twice and then taps the wrong side, checking that `ScoreNumber` reads "2". That leaves two gaps. A wrong tap at distance zero is never exercised. And no test ends a round at any distance but 2, so a report that always showed a fixed or stale number could slip through.

I want `StartRound` to take an optional number of correct steps to play before returning. The default is zero, so the existing calls `StartRound ()` behave exactly as now. For each step the helper taps `Play.NextSide ()` and asserts that `NowScore` shows the step number. A helper that moves the ball forward therefore also checks that it really moved, and a broken tap can't quietly shift every later assertion. I could instead write a small loop in each new test, as the long-round test does. But that loop carries per-tap assertions of its own about roads and levels, so it should stay as it is. A shared option on the helper is the lighter way for tests that only need the ball somewhere down the road.

On top of that I add two cases. The first starts a round and taps the wrong side immediately. It expects `gameplayUI` hidden, `ReportUI` shown, `ScoreNumber` at "0" and `Play.Game.Distance` at 0. This pins down the edge where the very first input is a miss. The second starts with five steps, checks that `Play.Game.Distance` is 5, then misses. It expects the report to show "5". With the existing "2" case, this covers the report following the distance, not just one lucky value.

As examples: `StartRound ()` runs the loop zero times and leaves the game just after the start click, as today, with `NowScore` at "0" as the first test already asserts. `StartRound (steps: 5)` taps five times, and after each tap `NowScore` must read "1", "2", "3", "4" and then "5", so the wrong tap comes at distance 5. I keep clear of claims I can't ground in the file's own checks. The level may or may not have risen by step five, so I assert nothing about `NowLv` there. I also add no new assertions about the ball count after a round ends.

Nothing else in the file changes. The long-round test and the phantom-colour test keep their own setup. The new option is a defaulted parameter on a private static helper, so nothing outside the class depends on its signature.

@@ -10,10 +10,15 @@
 
 public class RoundTests
 {
-	static void StartRound ()
+	static void StartRound (int steps = 0)
 	{
 		Play.Start (guideDone: true);
 		Play.Click ("StartSprite");
+		// Optionally move the ball on by tapping the next road's side, checking each step.
+		for (int i = 1; i <= steps; i++) {
+			Play.Tap (Play.NextSide ());
+			Assert.Equal (i.ToString (), Play.Text ("NowScore"));
+		}
 	}
 
 	[Fact]
@@ -54,6 +59,29 @@
 		Assert.True (Play.Shown ("ReportUI"));
 		// After the round ends, the taps on the report leave the distance at 2.
 		Assert.Equal (2, Play.Game.Distance);
+	}
+
+	[Fact]
+	public void AWrongFirstTapEndsTheRoundAtDistanceZero ()
+	{
+		StartRound ();
+		Play.Tap (Play.Other (Play.NextSide ()));
+		Assert.False (Play.Shown ("gameplayUI"));
+		Assert.True (Play.Shown ("ReportUI"));
+		Assert.Equal ("0", Play.Text ("ScoreNumber"));
+		Assert.Equal (0, Play.Game.Distance);
+	}
+
+	[Fact]
+	public void TheReportShowsTheDistanceReachedBeforeTheWrongTap ()
+	{
+		StartRound (steps: 5);
+		Assert.Equal (5, Play.Game.Distance);
+		Play.Tap (Play.Other (Play.NextSide ()));
+		Assert.False (Play.Shown ("gameplayUI"));
+		Assert.True (Play.Shown ("ReportUI"));
+		Assert.Equal ("5", Play.Text ("ScoreNumber"));
+		Assert.Equal (5, Play.Game.Distance);
 	}
 
 	[Fact]
